The filter dialog for the rent-charge summary accepts any month range. A user can set the start after the end, for example from May 2024 to March 2024, and OK closes the dialog as if that were valid. The printout then runs for a period that cannot exist. OK also does not check that a component group is selected, which the caller needs.

The two ends of the period should stay in order while the user edits them. OK should refuse inconsistent filters with a clear message and leave the dialog open, so the user can correct them.

The dialog keeps the period in four numeric editors: nudRokOd, nudMcOd, nudRokDo and nudMcDo. The constructor sets all four to today's year and month, so the default range covers one month. Nothing relates the two ends after that. The properties DaneWprowadzoneRokOd, DaneWprowadzoneMcOd, DaneWprowadzoneRokDo and DaneWprowadzoneMcDo each convert their own editor's Value to int. btnOK_Click sets DialogResult to OK and closes without looking at any of them.

A start of 2024/05 and an end of 2024/03 therefore reach the caller as rOdRok = 2024, rOdMc = 5, rDoRok = 2024, rDoMc = 3. The caller reads the dialog only after OK, so the reversed period goes to the summary as if it were valid. The result is probably an empty or nonsensical printout with no hint of the cause. The dialog is the only place that sees both ends together, so it should stop this.

The group selection has a similar gap. DaneWprowadzoneGrupaSkladnikow calls SelectedValue.ToString() with no check, and its own comment says it depends on a selected group. Load selects index 0. If the selection is empty when OK is pressed, the property throws in the caller's code after the dialog has closed. That can probably happen if the combo's style lets the user type free text. Catching it on OK gives a readable message instead.

I want two behaviours. The first is live: while the user edits, moving one end past the other drags the other end with it, so the period never turns backwards. The second is a final check on OK that refuses a reversed period or a missing group, shows a warning and keeps the dialog open. In normal editing the live correction keeps the order right. The OK check is a safety net for cases the correction cannot cover.

Comparing year/month pairs is awkward field by field. I add a small static helper, NumerMiesiaca, which maps a year and month to one number: year times 12 plus month minus 1. Then 2024/05 is 24292 and 2024/03 is 24290, and the order is a single integer comparison. Both the live handlers and the OK check use it, so they cannot disagree about what reversed means.

For the live part I attach ValueChanged handlers in the constructor. nudOkresOd_ValueChanged serves both start editors and nudOkresDo_ValueChanged serves both end editors. I attach them after the defaults are assigned, so the initial values trigger nothing. The designer has no handlers for these editors, since no such methods exist in the form today, so attaching them in code cannot clash.

When the start passes the end, the start handler copies the start's year and month into the end. I copy both parts rather than only the one that changed. With a start of 2025/01 and an end of 2024/12, copying only the year would give 2025/12, a whole year the user never asked for. Copying both gives 2025/01, the shortest valid period. The end handler mirrors this: if the end goes before the start, the start moves back to the end.

The correction changes editor values and so fires ValueChanged on the other side. Setting nudRokDo first while nudMcDo still holds the old month could briefly leave the end before the start. That would make the end handler pull the start back and undo what the user just typed. A private flag, korektaOkresu, is set around the correction in a try/finally, and both handlers return at once while it is set. This prevents re-entry without unhooking and rehooking events.

NumericUpDown throws when Value is set outside Minimum and Maximum. The year editors probably share the same bounds, but that is not certain. I clamp every copied value through a helper, WPrzedziale, which uses Math.Max and Math.Min with the target editor's own bounds. If the bounds differ, clamping can leave the period reversed. That case is exactly what the OK check catches.

For OK, SprawdzDane first checks that cmbGrupaSkladnikow.SelectedValue is not null, then checks the period order with NumerMiesiaca. Each failure shows a warning MessageBox titled with the form's Text, moves focus to the offending control and returns false. btnOK_Click then sets DialogResult to None and returns. A button whose own DialogResult property is set has already set the form's result before Click is raised. Resetting it to None is what keeps a modal dialog open, whether or not the designer gave the button a result. If the checks pass, the existing path runs unchanged: DialogResult becomes OK and the form closes. Cancel is untouched.

I considered swapping the two ends silently on OK instead of refusing. It would hide a typing mistake, and the user would get a printout for a range they never confirmed. I also considered limiting the editors' Minimum and Maximum dynamically. That fights the user whenever they want to move both ends forward, because the end would block the start. Dragging the other end along has neither problem and keeps the rule visible.

What callers get is unchanged for any valid input. The properties keep their names and types and still return the editor values. The dataset, group, town, street and building outputs are not touched. The visible differences are that the two ends of the period now adjust each other during editing, and OK can now refuse with a message. The header comment and the btnOK_Click comments should say so.

One example: with defaults 2024/03 to 2024/03, the user raises nudMcOd to 5. Today the dialog returns start 2024/05 and end 2024/03. With the change, the start handler sees 24292 > 24290 and sets the end to 2024/05, so the caller receives 2024/05 to 2024/05. A second example: with start 2024/05 and end 2024/05, the user lowers nudRokDo to 2023. The end becomes 23 × 12 + 2023 × ... more precisely 2023 × 12 + 4 = 24280, below 24292, so the start is pulled back to 2023/05 and the caller receives 2023/05 to 2023/05.

Tests should pin down several things. Raising the start past the end moves the end to exactly the start. Lowering the end below the start moves the start to exactly the end. Crossing a year boundary, 2025/01 against 2024/12, copies both parts. A correction does not bounce back through the other handler. OK with a reversed period, forced through differing editor bounds, leaves DialogResult as None and the form open. OK with a valid period and a selected group still returns OK with the same property values as before.

@@ -3,7 +3,9 @@
  * group, a town, street and building cascade, and print options. The caller reads them through
  * read-only properties after the dialog closes. Load fills the group and town tables of the shared
  * dataset ds. Choosing a town reloads its streets, and choosing a street reloads its buildings.
- * Each narrower list is enabled only while the wider one is past its first entry.
+ * Each narrower list is enabled only while the wider one is past its first entry. Moving one end
+ * of the month range past the other drags the other end along, and OK refuses a reversed range
+ * or a missing component group, keeping the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,12 @@
 {
     public partial class FrmCZNaliczeniaMcWydruk03Wybor : Form
     {
+        /// <summary>
+        /// Set while one end of the period is being moved to follow the other, so the
+        /// ValueChanged handlers do not react to their own corrections.
+        /// </summary>
+        private bool korektaOkresu = false;
+
         /// <summary>
         /// Returns the form's own dataset, so the caller sees the lists that this form's handlers
         /// loaded.
@@ -107,6 +115,15 @@
         }
 
         /// <summary>
+        /// Month number counted from year zero, so two year and month pairs can be compared with
+        /// a single comparison.
+        /// </summary>
+        private static int NumerMiesiaca(decimal rok, decimal mc)
+        {
+            return Convert.ToInt32(rok) * 12 + Convert.ToInt32(mc) - 1;
+        }
+
+        /// <summary>
         /// Year and month values come straight from the numeric editors, converted to int.
         /// </summary>
         public int DaneWprowadzoneRokOd
@@ -138,6 +155,13 @@
             nudMcOd.Value = DateTime.Today.Month;
             nudRokDo.Value = DateTime.Today.Year;
             nudMcDo.Value = DateTime.Today.Month;
+
+            // The handlers are attached only after the defaults are set, so the initial values
+            // do not trigger any correction.
+            nudRokOd.ValueChanged += new EventHandler(nudOkresOd_ValueChanged);
+            nudMcOd.ValueChanged += new EventHandler(nudOkresOd_ValueChanged);
+            nudRokDo.ValueChanged += new EventHandler(nudOkresDo_ValueChanged);
+            nudMcDo.ValueChanged += new EventHandler(nudOkresDo_ValueChanged);
         }
 
         private void btnAnuluj_Click(object sender, EventArgs e)
@@ -150,9 +174,48 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The dialog stays open while the filters are inconsistent. DialogResult is reset to
+            // None because a button with its own DialogResult sets the form's result before Click.
+            if (!SprawdzDane())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // The caller uses the OK result to decide whether to read the properties.
             this.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the filters before the dialog is accepted. On the first problem it shows a
+        /// warning, moves focus to the offending control and returns false.
+        /// </summary>
+        private bool SprawdzDane()
+        {
+            if (this.cmbGrupaSkladnikow.SelectedValue == null)
+            {
+                MessageBox.Show(
+                    "Wybierz grupę składników.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                this.cmbGrupaSkladnikow.Focus();
+                return false;
+            }
+
+            if (NumerMiesiaca(nudRokOd.Value, nudMcOd.Value) > NumerMiesiaca(nudRokDo.Value, nudMcDo.Value))
+            {
+                MessageBox.Show(
+                    "Okres początkowy nie może być późniejszy niż okres końcowy.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                this.nudRokOd.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         private void FrmCZNaliczeniaMcWydruk03Wybor_Load(object sender, EventArgs e)
@@ -228,5 +291,61 @@
             }
 
         }
+
+        private void nudOkresOd_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving the start past the end drags the end along, so the period never turns
+            // backwards while the user is editing it.
+            if (this.korektaOkresu)
+            {
+                return;
+            }
+
+            if (NumerMiesiaca(nudRokOd.Value, nudMcOd.Value) > NumerMiesiaca(nudRokDo.Value, nudMcDo.Value))
+            {
+                this.korektaOkresu = true;
+                try
+                {
+                    nudRokDo.Value = WPrzedziale(nudRokDo, nudRokOd.Value);
+                    nudMcDo.Value = WPrzedziale(nudMcDo, nudMcOd.Value);
+                }
+                finally
+                {
+                    this.korektaOkresu = false;
+                }
+            }
+        }
+
+        private void nudOkresDo_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving the end before the start pulls the start back to the end.
+            if (this.korektaOkresu)
+            {
+                return;
+            }
+
+            if (NumerMiesiaca(nudRokDo.Value, nudMcDo.Value) < NumerMiesiaca(nudRokOd.Value, nudMcOd.Value))
+            {
+                this.korektaOkresu = true;
+                try
+                {
+                    nudRokOd.Value = WPrzedziale(nudRokOd, nudRokDo.Value);
+                    nudMcOd.Value = WPrzedziale(nudMcOd, nudMcDo.Value);
+                }
+                finally
+                {
+                    this.korektaOkresu = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copied value within the target editor's bounds, because setting Value outside
+        /// Minimum and Maximum throws.
+        /// </summary>
+        private static decimal WPrzedziale(NumericUpDown nud, decimal wartosc)
+        {
+            return Math.Max(nud.Minimum, Math.Min(nud.Maximum, wartosc));
+        }
     }
 }
